The test of bad values only checks that saving an invalid author or screen lock PIN throws. A save that stores the bad value and then throws would pass unnoticed, leaving a device configuration with content the validators refuse. The test should also require that a rejected save leaves the setting as it was, and a failure should say which setting changed and how.

The two validator checks each wrap a SaveValue call in Assert.Throws and stop there. They prove that "Jones/Smith" for Author3 and "12" for ScreenLockPIN end in an ArgumentException, but they say nothing about the state the exception leaves behind. For an editor that catches the exception and shows it to the user, that state is half of the error handling: if the refused text is already in the configuration object, a later write of that object would probably carry it along.

The order of validating and storing is what could go wrong. Take Author3 and suppose its slot loads as null. If SaveValue assigned "Jones/Smith" first and validated afterwards, the present check would still pass, because the exception arrives either way. With the new check the second load returns "Jones/Smith", and the test fails with "The rejected save of Author3 changed it from null to Jones/Smith." If validation comes first, both loads give null and the test passes. The PIN works the same way: "12" has to be refused, and whatever ScreenLockPIN loads as beforehand has to come back afterwards.

I put the sequence into a local function, AssertSaveRejected, because both cases need the same steps: load, try to save, load again. A local function can use os and pdr directly, so each call needs only the name and the bad value. I compare against a value loaded just before the save instead of writing the expected content into the test, so the check does not depend on what the sample documents hold. A plain Assert.Equal would show the two values but not the setting, and inside a shared function that is the detail one misses; Assert.True with a message gives the name and both values. I print null as a word so that it cannot be mistaken for an empty text.

One edge case needs its own guard. If a setting already held the bad value, the before and after values would match even when the save had stored it. An Assert.NotEqual ahead of the save rules that out. The expected exception stays exactly ArgumentException, and the value is still passed as a string, so nothing the present checks demand is loosened. Loading both settings as string is an assumption: it is probably right, since both are saved as string, but running the test has to confirm it for ScreenLockPIN.

I leave the WLANs check alone. It fails with NotSupportedException rather than through a validator, and loading that name is probably unsupported as well, so a comparison through LoadValue would not fit there. The opening comment has to follow, though: it says the typed properties are read after each save, which does not describe a rejected one. It should limit that sentence to accepted saves and say how rejected text saves are checked.

@@ -3,8 +3,9 @@
  * then reads and writes single settings by property-name strings through the static LoadValue,
  * LoadDefaultValue, CanLoadValue and SaveValue members of the repository base. Each test calls
  * Parse afresh, so writes in one test never reach the other. Indexed names such as Author2 or
- * Delivery20 address one slot of a list setting. After each save, the typed properties are read
- * directly to check which object took the write.
+ * Delivery20 address one slot of a list setting. After each accepted save, the typed properties
+ * are read directly to check which object took the write. After a text save that the validators
+ * reject, the setting is loaded again to check that it still holds what it held before.
  */
 using System;
 using System.Collections.Generic;
@@ -89,10 +90,27 @@
             // WLANs fails with NotSupportedException, not a validation error, even with an empty
             // list.
             Assert.Throws<NotSupportedException>(() => Repository.SaveValue(os, pdr, "WLANs", new List<WLAN>()));
+
+            // The exception alone does not show that the bad value was kept out: a save that stores
+            // first and validates afterwards throws as well. So the setting is loaded before and
+            // after, and a difference is reported with the name of the setting.
+            void AssertSaveRejected(string name, string badValue)
+            {
+                var before = Repository.LoadValue<string>(os, pdr, name);
+                // A setting that already held the bad value could not show whether it was stored.
+                Assert.NotEqual(badValue, before);
+
+                Assert.Throws<ArgumentException>(() => Repository.SaveValue(os, pdr, name, badValue));
+
+                var after = Repository.LoadValue<string>(os, pdr, name);
+                Assert.True(before == after,
+                    $"The rejected save of {name} changed it from {before ?? "null"} to {after ?? "null"}.");
+            }
+
             // the SDK's validators still apply
-            Assert.Throws<ArgumentException>(() => Repository.SaveValue(os, pdr, "Author3", "Jones/Smith"));
+            AssertSaveRejected("Author3", "Jones/Smith");
             // Two digits break the 4-to-16-digit PIN rule, so the save throws ArgumentException.
-            Assert.Throws<ArgumentException>(() => Repository.SaveValue(os, pdr, "ScreenLockPIN", "12"));
+            AssertSaveRejected("ScreenLockPIN", "12");
         }
     }
 }
